The Select Table dialog shows every document type of the session in one flat list, and the only way to find a name is to scroll through it. In an archive with many types that is slow, and similar names are easy to mix up. Let the user type part of a name, in any letter case, and see only the names that contain it. Typing should be possible as soon as the dialog opens, and Enter should confirm the selected name. The dialog should still open with all names in today's order and nothing selected. It may not grow, so the list can be a little shorter.

The constructor walks `DocumentTypeList` and puts each `DocumentTypeName` straight into `lstTables`, and that list box is the only copy of the names the form has. The list is a fixed 300 by 200 pixels and the other controls on the form are the OK and Cancel buttons. So with more types than fit, the user scrolls and reads. Nothing narrows the choice, and since the names exist only as list items, nothing can be hidden and brought back later without reading the session again.

The form therefore needs its own record of the names, separate from what the list currently shows. I keep a `typeNames` list and fill it in the same loop that fills `lstTables`, so the opening state is the same as now: every name, in session order, nothing selected. The comment above that loop says the list is filled once, which stops being true when typing refills it. What is read once is the set of names, so I reword the comment that way and keep its remark about a missing session.

I considered re-reading `DbScannerHelper._session` on every keystroke instead, which would save the extra field. But it would need the null checks repeated, and it would tie what the user sees to a shared static that might change while the dialog is open. A snapshot taken in the constructor matches how the form already treats the data. The other candidate is making the list box jump to a typed prefix, but that helps only when the user knows how the name begins. With similar names the distinguishing word is often in the middle or at the end, so I want a match anywhere in the name, ignoring case.

Selection is the part that needs care, because the chosen name has consequences: the main form opens this dialog modally and, on OK with a non-empty `tableName`, passes that name to `ChangeDocumentDestination`. Highlighting the first of several matches would make it easy to confirm a type nobody chose. So a name is selected automatically only when the filter is non-empty and exactly one item is left. Otherwise I put back the earlier selection, which takes effect if that name is still listed and leaves nothing selected if it is not.

Take a session with the types Invoice, Invoice Archive and Receipt. Today all three are always listed and the user has to pick one in the list. With the filter, typing "receipt" leaves only Receipt and selects it, so Enter finishes the job. Typing "inv" leaves Invoice and Invoice Archive with neither selected, and the user still decides. If Invoice Archive is selected before "inv" is typed, it stays selected, because it still matches.

The edge cases fall out of the comparison. An empty filter is found at position 0 of every name, so clearing the box brings the full list back in its original order, and any current selection survives. Surrounding blanks are trimmed, so a pasted " Receipt " still matches. A text that matches nothing empties the list and leaves nothing selected, which for OK should be the same situation as the empty list the comment describes. With no session, `typeNames` is empty and typing has no effect on the list.

For the keyboard, the text box goes ahead of the list in `Controls.AddRange`, so it should get the focus first, as no explicit tab order is set in this part of the layout. The form sets a `CancelButton` but no `AcceptButton` beside it. I make `btnOK` the accept button, so Enter goes through the same handler as a click. To make room I move the list down by 26 pixels and shorten it by as much, so its bottom edge stays at 212 and neither the buttons nor the `ClientSize` has to move. One thing still has to be checked: `UIFactory.Instance.AddForm` probably translates control texts, so the new label may want an entry there, and a long translation could run into the text box at x 60.

A test should pin down the unfiltered order and empty selection at opening, a mixed-case match in the middle of a name, automatic selection with exactly one match but not with two, a kept selection that still matches, a dropped one that does not, and the full list returning once the filter is cleared.

@@ -3,6 +3,7 @@
  * in tableName.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using COA.Globalization;
@@ -17,6 +18,10 @@
     {
         public string tableName = "";
 
+        private readonly List<string> typeNames = new List<string>();
+
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lstTables;
         private Button btnOK;
         private Button btnCancel;
@@ -25,12 +30,15 @@
         {
             InitializeComponent();
             UIFactory.Instance.AddForm(this);
-            // The list is filled once, in the constructor; without a session or document types it
-            // stays empty and OK does nothing.
+            // The names are read once, in the constructor; without a session or document types the
+            // list stays empty and OK does nothing.
             if (DbScannerHelper._session != null && DbScannerHelper._session.DocumentTypes != null)
             {
                 foreach (DBQuery.BusinessEntity.DocumentType type in DbScannerHelper._session.DocumentTypes.DocumentTypeList)
+                {
+                    typeNames.Add(type.DocumentTypeName);
                     lstTables.Items.Add(type.DocumentTypeName);
+                }
             }
         }
 
@@ -43,14 +51,42 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            object selected = lstTables.SelectedItem;
+            lstTables.BeginUpdate();
+            lstTables.Items.Clear();
+            foreach (string name in typeNames)
+            {
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    lstTables.Items.Add(name);
+            }
+            lstTables.EndUpdate();
+            // Only a single match is selected by itself; otherwise the earlier selection is kept
+            // as long as it is still listed.
+            if (filter.Length > 0 && lstTables.Items.Count == 1)
+                lstTables.SelectedIndex = 0;
+            else
+                lstTables.SelectedItem = selected;
+        }
+
         private void InitializeComponent()
         {
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lstTables = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
-            this.lstTables.Location = new Point(12, 12);
-            this.lstTables.Size = new Size(300, 200);
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Text = "Filter:";
+            this.lblFilter.Location = new Point(12, 15);
+            this.txtFilter.Location = new Point(60, 12);
+            this.txtFilter.Size = new Size(252, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.lstTables.Location = new Point(12, 38);
+            this.lstTables.Size = new Size(300, 174);
             this.lstTables.DoubleClick += new EventHandler(this.btnOK_Click);
             this.btnOK.Text = "OK";
             this.btnOK.Location = new Point(156, 222);
@@ -58,9 +94,10 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(237, 222);
+            this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(324, 257);
-            this.Controls.AddRange(new Control[] { this.lstTables, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblFilter, this.txtFilter, this.lstTables, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
